The delivery record for a server and token pair stays in local app data indefinitely. Nothing removes it when a user signs out or a token is replaced, so stale encrypted files pile up. The app needs a way to discard one pair's record on demand.

Each server/token pair gets its own file, named by a SHA-256 hex hash of the url and token. `Save` writes it through a `.tmp` file and then moves it over the target. `Load` reads it back, or falls back to a fresh state. The class can create and overwrite these files, but it cannot remove one. Every token a user has ever signed in with therefore leaves a file behind, holding its cursors and reminder ids. The desktop app loads and saves with the current url and token, so it never goes back to an old pair. Those files are never read again and never cleaned up.

The fix belongs in this class, because only `PathFor` knows how the file name is derived, and it is private. A caller cannot delete the file without copying the hashing scheme. I am adding a static method that takes the same url and token as `Load` and `Save`. It deletes the record and also any leftover `.tmp` file from an interrupted save, and it returns whether a record existed. I keep the stored format and the naming exactly as they are, so existing files are still found.

There are some edge cases. If nothing was ever saved, the whole directory may not exist. Deleting into a missing directory can throw `DirectoryNotFoundException`, so I check for the directory first and return false. `File.Delete` on a missing file in an existing directory does nothing, so calling the method twice is harmless. Other I/O failures propagate, the same way they do from `Save`. The header comment says only that the record is stored, so it should also mention that the record can be discarded.

As an example, state accepts a feed with cursors 4 and 2 plus reminder "r1", and is saved. Today, `Load` with that url and token returns cursors (4, 2) and ["r1"] for as long as the file survives. After calling the new method, it returns true, and `Load` yields cursors (0, 0) with an empty reminder list. A second call returns false. A test should check exactly that round trip, and should also check a pair that was never saved.

@@ -1,6 +1,6 @@
 /*
  * Tracks which notifications were already delivered for one server and token, and stores that
- * record encrypted for the current Windows user.
+ * record encrypted for the current Windows user until it is forgotten, for example on sign-out.
  */
 using System.Security.Cryptography; using System.Text; using System.Text.Json; using Allalia.Desktop.Contracts;
 namespace Allalia.Desktop;
@@ -46,4 +46,16 @@
         var tempPath = path + ".tmp"; File.WriteAllBytes(tempPath, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(this), null, DataProtectionScope.CurrentUser));
         File.Move(tempPath, path, true);
     }
+    /// <summary>
+    /// Deletes the stored record for this server/token pair, together with a temporary file left
+    /// by an interrupted save. Returns whether a record existed.
+    /// </summary>
+    public static bool Forget(string url, string token)
+    {
+        var path = PathFor(url, token); if (!Directory.Exists(Path.GetDirectoryName(path)!)) return false;
+        var existed = File.Exists(path);
+        // File.Delete ignores a missing file, so forgetting twice is harmless.
+        File.Delete(path); File.Delete(path + ".tmp");
+        return existed;
+    }
 }
